The board drawer can only remember twenty pieces, lines or rings. A board with more than twenty of any of these fails partway through drawing. Drawing a board twice without destroying it first also leaves the earlier objects in the scene, where no destroy call can reach them. Boards should draw with any number of pieces and rings, and drawing pieces, or lines and rings, again should replace what was there, as the goal already does. Destroying must still remove everything that was drawn. Object names, positions and existing calls stay as they are.

The drawing methods keep what they create in four GameObject arrays of exactly twenty slots: lines, circles, meshes and goals. The board loops count from 1 and store at i - 1, so the twenty-first piece or ring writes to index 20, which is past the end. The field comment admits this by telling callers to keep counts at or below 20, but nothing in the loops enforces it and nothing about the geometry calls for that number.

The failure is not clean either. In an assignment such as lines[i - 1] = DrawLine(...), the right side runs before the store is attempted, so the twenty-first object already exists when the IndexOutOfRangeException is thrown. That object is never recorded. In DrawLinesAndRings the line loop comes first, so too many pieces also means that no ring is drawn at all.

The second weakness has the same root. DrawPieces and DrawLinesAndRings store into slots without looking at what is there. Drawing again overwrites the references, and the earlier objects stay in the scene with nothing pointing at them. The header comment describes this as a known property. DrawLineGoal behaves better, because it calls DestroyGoals before it builds anything, so repeated calls do not pile up.

I could raise the slot count or size the arrays from the arguments. A larger number only moves the limit. Sizing per draw removes it, but then a fresh array has to replace one that may still hold live objects, so the clearing question comes straight back. What this class really needs is a record of what it has created and not yet destroyed, and a List of GameObject is exactly that. It needs only System.Collections.Generic from the standard library.

With lists, each draw method adds what it makes, and each destroy method walks the list and empties it. The lines, circles and goals need identical treatment, so one private helper, DestroyTracked, does it for all of them. Unity's Destroy accepts null, which the present loops already rely on for unfilled slots, so an entry whose object something else has destroyed in the meantime does no harm.

Pieces need one extra step. Each mesh is created at runtime and is not freed along with its GameObject, so DestroyPieces must still destroy the sharedMesh of every filter. I keep the null check there, because calling GetComponent on a destroyed object throws even though Destroy tolerates it. After that pass, the helper handles the objects themselves.

For replacement, DrawPieces starts by calling DestroyPieces, and DrawLinesAndRings starts by calling DestroyLines and DestroyCircles. That follows the pattern DrawLineGoal already sets. Mode2Manager calls the destroy methods and DrawLinesAndRings itself. When a caller has just destroyed the board, the lists are empty and the additional calls do nothing, so nothing is destroyed twice.

Take a board with radius 4, 8 pieces, 4 rings and degree 0, drawn twice in a row. Under the present lines the first call makes 8 lines and 4 circles. The second makes 12 more objects and overwrites slots 0 to 7 and 0 to 3. There are now 24 objects, and calling DestroyLines and DestroyCircles removes only the newer 12. Under the new lines the second call destroys the first 12 before drawing, so 12 remain, and the destroy methods remove all of them.

Now take 24 pieces with the same radius and rings. Today the lines for i from 1 to 20 are stored, the twenty-first is created at 307.5 degrees, and the store to lines[20] throws. The caller gets an exception, 21 line objects and no rings. With lists the loop runs to 24, the last line falls at 352.5 degrees, and the 4 rings follow. The angle arithmetic is untouched, so a board of 20 or fewer gets the same positions and names as before.

The goal needs more than swapping a container, because it addresses its array by hand: 0 to 3 for edges and arcs, 4 and 5 for the crosshair, 10 to 13 for the dots. Those numbers matter only as places to store things. DestroyGoals even has a comment explaining the holes between them. Once parts are simply appended, the slot map and that explanation have no purpose, so both the code and the comments around it have to change together.

The dots are four near-identical statements, with slot 10 acting as the template for the other three. I move them into a loop over the corner positions that clones goalCorner each time and sets the scale and material directly. Each dot ends up with the same scale, material and position as now, and the names still run from GoalDot1 to GoalDot4 in the same corner order: inner right, outer right, inner left, outer left.

The crosshair is built from four vectors filled in field by field, under one of two consecutive tests of mouse against Vector3.zero. One test is enough, with a helper that offsets a centre point by 0.4 along each axis. For a mouse at (2, 1, 0), GoalLine5 runs from x 2.4 to x 1.6 at y 1 today, and GoalLine6 from y 0.6 to y 1.4 at x 2. I keep those directions and the AntiZFightingPosition depth, so the two lines come out the same, and a zero mouse still gives no crosshair.

One thing a caller can notice is that a second draw now takes the first board away. Code that deliberately draws two boards through one component to layer them would lose the first, which probably nobody does, since it could never be cleaned up. Destroy takes effect later in the frame, so old and new objects briefly coexist in the hierarchy. DrawLineGoal already works that way. PinataController uses DrawLine directly for its string, so DrawLine must stay untracked and board clearing must never touch its result.

A play mode test should draw 24 pieces and 21 rings and check that every object exists, then destroy them, wait a frame and expect none left. It should also draw the same board twice and expect a single set, do the same for DrawPieces while checking that the earlier meshes are gone, and draw a goal with and without a mouse position, expecting ten and eight parts. A string made with DrawLine beforehand should survive all of it. Very high piece counts remain bounded by the geometry, since DrawPieces trims each piece by a degree on both sides, and I leave that alone.

@@ -2,11 +2,13 @@
  * Builds and removes the runtime geometry of a circular board that is divided into pieces and
  * rings. The geometry is filled trapezoid meshes for the pieces, radial lines, ring circles, and a
  * goal outline around one ring segment with an optional crosshair. DrawPieces, DrawLinesAndRings
- * and DrawLineGoal create new GameObjects and keep them in four fixed 20-slot arrays. The matching
- * Destroy methods free those objects and null the slots. Drawing again without destroying first
- * overwrites slots and leaves the earlier objects in the scene with no reference. materials[0]
- * colors the goal and materials[1] everything else.
+ * and DrawLineGoal create new GameObjects and record them in four lists, so a board can have any
+ * number of pieces and rings. The matching Destroy methods free those objects and empty the lists.
+ * Drawing again first destroys what the same method drew before, so a redraw replaces the earlier
+ * objects. Lines made through the public DrawLine and DrawUILine belong to the caller and are not
+ * recorded here. materials[0] colors the goal and materials[1] everything else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,17 +21,23 @@
     private const float AntiZFightingPosition = -0.05f;
 
     /// <summary>
-    /// Draw loops write slot i-1 for i up to pieces or rings, so those counts must stay at or below
-    /// 20.
-    /// </summary>
-    private GameObject[] lines = new GameObject[20];
-    private GameObject[] circles = new GameObject[20];
-    private GameObject[] meshes = new GameObject[20];
-    /// <summary>
-    /// DrawLineGoal uses fixed slots here: 0 and 1 for the edge lines, 2 and 3 for the arcs, 4 and
-    /// 5 for the crosshair, and 10 to 13 for the corner dots.
-    /// </summary>
-    private GameObject[] goals = new GameObject[20];
+    /// Distance from the mouse position to the end of each crosshair arm, making a cross 0.8 wide
+    /// and 0.8 tall.
+    /// </summary>
+    private const float CrosshairArmLength = 0.4f;
+
+    /// <summary>
+    /// Every board object that was drawn and not yet destroyed. The draw methods add to these lists
+    /// and the Destroy methods empty them.
+    /// </summary>
+    private readonly List<GameObject> lines = new List<GameObject>();
+    private readonly List<GameObject> circles = new List<GameObject>();
+    private readonly List<GameObject> meshes = new List<GameObject>();
+    /// <summary>
+    /// All parts of the current goal: corner dots, edge lines, arcs and the optional crosshair.
+    /// Their order has no meaning, because the parts are only ever destroyed together.
+    /// </summary>
+    private readonly List<GameObject> goals = new List<GameObject>();
 
     /// <summary>
     /// This sprite object is cloned into the four goal corner dots.
@@ -85,10 +93,13 @@
 
 
     /// <summary>
-    ///     Draws pieces of cake.
+    ///     Draws pieces of cake. Pieces from an earlier call are replaced.
     /// </summary>
     public void DrawPieces(int pieces, float degree)
     {
+        // The previous pieces are cleared first, so a redraw leaves no orphaned objects or meshes.
+        DestroyPieces();
+
         // Half the angular width of one piece: 8 pieces give 22.5, so each piece spans 45 degrees.
         float degreePerPieceHalf = (360f / pieces) / 2f;
         for (int i = 1; i <= pieces; i++)
@@ -112,27 +123,39 @@
             vertices[2] = AngleCalculator.AngleToPosition2D(center, 4, pointDegreeRight);
             vertices[3] = AngleCalculator.AngleToPosition2D(center, 1, pointDegreeRight);
             string goName = "trapezoid" + i;
-            meshes[i - 1] = DrawNewQuadrangle(vertices, goName, materials[1]);
-        }
-    }
-
+            meshes.Add(DrawNewQuadrangle(vertices, goName, materials[1]));
+        }
+    }
+
+    /// <summary>
+    ///     Destroys all the pieces together with their meshes.
+    /// </summary>
     public void DestroyPieces()
     {
-        // Slots that were never filled are null; Unity's Destroy accepts null. A filled slot's
-        // mesh was made at runtime, so it is destroyed too.
-        for (int i = 0; i < meshes.Length; i++)
-        {
-            if (meshes[i] != null) Destroy(meshes[i].GetComponent<MeshFilter>().sharedMesh);
-            Destroy(meshes[i]);
-            meshes[i] = null;
-        }
-    }
-
-    /// <summary>
-    ///     Draws cross lines and rings.
+        // Each mesh was made at runtime and does not go away with its GameObject, so it is
+        // destroyed too. A piece that something else already destroyed compares equal to null and
+        // has no component left to ask.
+        foreach (GameObject piece in meshes)
+        {
+            if (piece != null)
+            {
+                Destroy(piece.GetComponent<MeshFilter>().sharedMesh);
+            }
+        }
+
+        DestroyTracked(meshes);
+    }
+
+    /// <summary>
+    ///     Draws cross lines and rings. Lines and rings from an earlier call are replaced.
     /// </summary>
     public void DrawLinesAndRings(float radius, int pieces, int rings, float degree)
     {
+        // The previous board is cleared first. After an explicit destroy both lists are empty and
+        // these calls do nothing.
+        DestroyLines();
+        DestroyCircles();
+
         // Uses the same half-piece angle as DrawPieces, so the lines fall on the piece borders.
         float degreePerPieceHalf = (360f / pieces) / 2f;
 
@@ -145,7 +168,7 @@
             Vector3 outerPosition =
                 AngleCalculator.AngleToPosition2D(new Vector3(0f, 0f, -0.0001f), radius, currentDegree);
             string goName = "Line" + i;
-            lines[i - 1] = DrawLine(goName, Vector3.zero, outerPosition, 0.1f, materials[1]);
+            lines.Add(DrawLine(goName, Vector3.zero, outerPosition, 0.1f, materials[1]));
         }
 
         for (int i = 1; i <= rings; i++)
@@ -154,49 +177,46 @@
             // 4.
             float currentRadius = (radius / rings) * i;
             // Axis 2 selects the XY plane in DrawCircleAroundAxis.
-            circles[i - 1] = DrawCircleAroundAxis(currentRadius, 0.1f, 2, materials[1]);
-        }
-    }
-
-    /// <summary>
-    ///     Destroys and then set null all the lines.
+            circles.Add(DrawCircleAroundAxis(currentRadius, 0.1f, 2, materials[1]));
+        }
+    }
+
+    /// <summary>
+    ///     Destroys and then forgets all the lines.
     /// </summary>
     public void DestroyLines()
     {
-        for (int i = 0; i < lines.Length; i++)
-        {
-            Destroy(lines[i]);
-            lines[i] = null;
-        }
-    }
-
-    /// <summary>
-    ///     Destroys and then set null all the circles.
+        DestroyTracked(lines);
+    }
+
+    /// <summary>
+    ///     Destroys and then forgets all the circles.
     /// </summary>
     public void DestroyCircles()
     {
-        for (int i = 0; i < circles.Length; i++)
-        {
-            Destroy(circles[i]);
-            circles[i] = null;
-        }
-    }
-
-    /// <summary>
-    ///     Destroys and then set null all the goals.
+        DestroyTracked(circles);
+    }
+
+    /// <summary>
+    ///     Destroys and then forgets all the parts of the goal.
     /// </summary>
     public void DestroyGoals()
     {
-        for (int i = 0; i < goals.Length; i++)
-        {
-            // Only this destroy loop skips null slots, because slots 6 to 9 and 14 and up are
-            // never filled.
-            if (goals[i] != null)
-            {
-                Destroy(goals[i]);
-                goals[i] = null;
-            }
-        }
+        DestroyTracked(goals);
+    }
+
+    /// <summary>
+    /// Destroys every object in the list and empties it, so the next draw starts from nothing.
+    /// Unity's Destroy accepts null, so objects that are already gone need no check.
+    /// </summary>
+    private static void DestroyTracked(List<GameObject> tracked)
+    {
+        foreach (GameObject trackedObject in tracked)
+        {
+            Destroy(trackedObject);
+        }
+
+        tracked.Clear();
     }
 
     public void DrawLineGoal(float radius, int pieces, int rings, float degree, int currentRing, Vector3 mouse)
@@ -222,57 +242,57 @@
         // The previous goal is cleared first, so calling this repeatedly does not pile up objects.
         DestroyGoals();
 
-        // The first dot is built and styled in slot 10, and the other three are cloned from it so
-        // they inherit its scale and material.
-        goals[10] = Instantiate(goalCorner.gameObject, horizontalRight, Quaternion.identity);
-        goals[10].transform.localScale = new Vector3(width, width, width);
-        goals[10].GetComponent<SpriteRenderer>().material = mat;
-        goals[10].name = "GoalDot" + 1;
-        goals[11] = Instantiate(goals[10], verticalRight, Quaternion.identity);
-        goals[11].name = "GoalDot" + 2;
-        goals[12] = Instantiate(goals[10], horizontalLeft, Quaternion.identity);
-        goals[12].name = "GoalDot" + 3;
-        goals[13] = Instantiate(goals[10], verticalLeft, Quaternion.identity);
-        goals[13].name = "GoalDot" + 4;
-
-        goals[0] = DrawLine("GoalLine" + 1, horizontalRight, verticalRight, width, mat);
-        goals[1] = DrawLine("GoalLine" + 2, horizontalLeft, verticalLeft, width, mat);
+        Vector3[] corners = new Vector3[] { horizontalRight, verticalRight, horizontalLeft, verticalLeft };
+        DrawGoalDots(corners, width, mat);
+
+        goals.Add(DrawLine("GoalLine" + 1, horizontalRight, verticalRight, width, mat));
+        goals.Add(DrawLine("GoalLine" + 2, horizontalLeft, verticalLeft, width, mat));
         // The arcs start at the left edge angle. It is converted to radians because DrawCirclePart
         // steps in radians.
         float halfCircleRotation = (degree - degreePerPieceHalf) * Mathf.Deg2Rad;
         // The outer arc ends exactly at the right outer corner and the inner arc at the right
         // inner corner.
-        goals[2] = DrawCirclePart(outerRadius, width, pieces, halfCircleRotation, mat, "GoalLine" + 3, verticalRight);
-        goals[3] = DrawCirclePart(innerRadius, width, pieces, halfCircleRotation, mat, "GoalLine" + 4, horizontalRight);
-
-        Vector3 mouseHorizontalRight = Vector3.zero;
-        Vector3 mouseHorizontalLeft = Vector3.zero;
-        Vector3 mouseUp = Vector3.zero;
-        Vector3 mouseDown = Vector3.zero;
-        // Vector3.zero means no mouse position, so no crosshair is drawn and slots 4 and 5 stay
-        // null.
+        goals.Add(DrawCirclePart(outerRadius, width, pieces, halfCircleRotation, mat, "GoalLine" + 3,
+            verticalRight));
+        goals.Add(DrawCirclePart(innerRadius, width, pieces, halfCircleRotation, mat, "GoalLine" + 4,
+            horizontalRight));
+
+        // Vector3.zero means no mouse position, so no crosshair is drawn.
         if (mouse != Vector3.zero)
         {
-            // Each arm reaches 0.4 from the mouse, making a cross 0.8 wide and 0.8 tall.
-            mouseHorizontalRight.x = mouse.x - 0.4f;
-            mouseHorizontalRight.y = mouse.y;
-            mouseHorizontalRight.z = AntiZFightingPosition;
-            mouseHorizontalLeft.x = mouse.x + 0.4f;
-            mouseHorizontalLeft.y = mouse.y;
-            mouseHorizontalLeft.z = AntiZFightingPosition;
-            mouseUp.x = mouse.x;
-            mouseUp.y = mouse.y + 0.4f;
-            mouseUp.z = AntiZFightingPosition;
-            mouseDown.x = mouse.x;
-            mouseDown.y = mouse.y - 0.4f;
-            mouseDown.z = AntiZFightingPosition;
-        }
-
-        if (mouse != Vector3.zero)
-        {
-            goals[4] = DrawLine("GoalLine" + 5, mouseHorizontalLeft, mouseHorizontalRight, width, mat);
-            goals[5] = DrawLine("GoalLine" + 6, mouseDown, mouseUp, width, mat);
-        }
+            DrawGoalCrosshair(mouse, width, mat);
+        }
+    }
+
+    /// <summary>
+    /// Clones goalCorner onto every given corner and names the dots GoalDot1, GoalDot2 and so on in
+    /// the order of the corners. The dots are as wide as the goal lines, so they round off the
+    /// places where two lines meet.
+    /// </summary>
+    private void DrawGoalDots(Vector3[] corners, float width, Material material)
+    {
+        for (int i = 0; i < corners.Length; i++)
+        {
+            GameObject dot = Instantiate(goalCorner.gameObject, corners[i], Quaternion.identity);
+            dot.transform.localScale = new Vector3(width, width, width);
+            dot.GetComponent<SpriteRenderer>().material = material;
+            dot.name = "GoalDot" + (i + 1);
+            goals.Add(dot);
+        }
+    }
+
+    /// <summary>
+    /// Draws a horizontal and a vertical line that cross at the mouse position. Only x and y of the
+    /// mouse are used; the depth is the one shared by all goal parts.
+    /// </summary>
+    private void DrawGoalCrosshair(Vector3 mouse, float width, Material material)
+    {
+        Vector3 center = new Vector3(mouse.x, mouse.y, AntiZFightingPosition);
+        Vector3 horizontalArm = new Vector3(CrosshairArmLength, 0f, 0f);
+        Vector3 verticalArm = new Vector3(0f, CrosshairArmLength, 0f);
+
+        goals.Add(DrawLine("GoalLine" + 5, center + horizontalArm, center - horizontalArm, width, material));
+        goals.Add(DrawLine("GoalLine" + 6, center - verticalArm, center + verticalArm, width, material));
     }
 
     /// <summary>
